The tests for the two database password tasks, GenerateDbPasswordHash and ApplyDbPasswordHash, only ever use the password "secret". The service configs they set up hold nothing but the password entry, and each is written only once. A tool that changed the case of a password, cut a long one short, dropped other settings or failed on a second password change would still pass. Please widen the coverage to passwords of different shape and length, to configs with another setting that must survive, and to changing the password again on the same installation. All existing checks must stay.

The two password tests prove less than their names suggest. GeneratedPasswordHashDecryptsAsTheServicesRead runs the tool with -p secret, takes the text after "Hash: " and expects Decrypt to return "secret". The apply test writes a config whose only setting is dbpassword with the value "old", runs the tool once, and expects every service config to decrypt to "secret". Both checks are right, but they feed the tool a single lower-case word of six letters and the simplest config that can exist.

That leaves three kinds of fault unnoticed. The tool could alter the password on its way from the command line to the hash. It could write the config so that the password is right but something beside it is lost. It could also cope with the initial "old" and then go wrong on a config that it has already rewritten. An administrator who changes the database password for the second time is in exactly that last situation, so I want it covered along with the other two.

For the first kind, I turn the generate test into a theory that takes the password as a parameter. "secret" stays as a case, so nothing covered today is lost. "Mixed-Case_42" brings in capitals, digits and punctuation. The third case has 39 characters, which is more than the 32 bytes of the largest Rijndael block, so the ciphertext must span several blocks whichever block size is in use. I keep spaces out of all three, because the command line is passed as one string and quoting would be a separate question. A password with spaces belongs in a test of argument parsing.

An example shows the gain. Suppose the tool lower-cased its option values. With the present lines, "secret" goes in, "secret" comes out, and the test passes. With the new cases, "Mixed-Case_42" goes in, Decrypt returns "mixed-case_42", and the comparison fails. The long case works the same way for a tool that encrypts or reads back only the first block: "secret" fits into one block and hides that fault, while 39 characters cannot.

For the second kind, each config gets a pollseconds setting with the value 30 next to dbpassword. The name means nothing to this test beyond being a setting that the password task must leave alone. If the tool replaced the whole appSettings section with a lone dbpassword entry, the present check would still read "secret" and pass. The new check looks for the value after the pollseconds key, finds no match, gets an empty string instead of "30", and fails. I read the file as text with a regular expression, since System.Text.RegularExpressions is already used here and no XML library has to come in. The pattern allows any white space between the key and value attributes, so a change of spacing on saving does no harm. It does rely on key standing before value and on double quotes, which is how the config is written at the start and probably how it is saved.

For the third kind, I run ApplyDbPasswordHash a second time on the same folder with "Mixed-Case_42". The configs then hold the hash of "secret" rather than "old", so this run meets what a real installation holds after its first change. I also require that the dbpassword key occurs exactly once in each file. Reading the password back may not reveal a tool that appends a new entry on every run, because a reader could simply take the last one, whereas counting the keys does reveal it.

The same checks are now needed after both runs, so they move into a helper that takes the executables and the expected password. The setup loop already builds each executable path, and I collect those paths in a list there instead of composing them again for each round of checks. That needs System.Collections.Generic. I considered a separate test for the second run, but it would repeat the whole fake installation only to reach the state that the first run already leaves behind. Making the apply test a theory would not help either, since every case would start from a fresh "old" and never meet an existing hash.

The old assertion survives inside the helper with the password as a parameter, so after the first run every config must still decrypt to "secret". The exit code of the first run is still checked, and the second run must also exit with 0. One thing still has to be checked: FromConfig probably reads the file afresh on each call. If it kept an earlier result for the same path, the second round would see the old password and fail, and that would be worth knowing.

Finally, the comment at the top of the file describes the round trips, so I extend it to mention the varied passwords and the setting that must be left alone. The tool itself needs no change for any of this. If one of the new cases fails, the fault lies in the tool or in an assumption named here, and the case should not be dropped just to make the run pass.

@@ -2,7 +2,10 @@
  * Tests run the command-line tool and the watchdog through Programs.Run, checking exit codes and
  * captured output. Password hashes that the tool prints or writes into service configs are
  * decrypted with the same Rijndael settings, so each round trip must give back the plain password.
+ * The round trips use passwords of different shape and length, and the service configs are also
+ * checked for a setting that the tool must leave alone.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +26,24 @@
             return Utility.DecryptRij(hash, Constants.RijPassPhrase, Constants.RijSaltPhrase, Constants.RijAlgo, 2, Constants.RijInitVector, 256);
         }
 
+        /// <summary>
+        /// Checks that the config of every given executable holds the password once, as a hash,
+        /// and that the setting next to it still has the value it was installed with.
+        /// </summary>
+        private static void AssertServiceConfigs(IEnumerable<string> exes, string password)
+        {
+            foreach (string exe in exes)
+            {
+                Assert.Equal(password, Decrypt(TMDBConnectionSettings.FromConfig(exe).Password));
+
+                string config = File.ReadAllText(exe + ".config");
+                // The entry must be replaced, not joined by another one on every run.
+                Assert.Single(Regex.Matches(config, "key=\"dbpassword\""));
+                // Takes the value that follows the pollseconds key, whatever space lies between.
+                Assert.Equal("30", Regex.Match(config, "key=\"pollseconds\"\\s+value=\"([^\"]*)\"").Groups[1].Value);
+            }
+        }
+
         [Fact]
         public void NoTaskOrHelpListsTasksAndBadOptionExitsMinusTwo()
         {
@@ -37,14 +58,18 @@
             Assert.Contains("--dbpassword", output);
         }
 
-        [Fact]
-        public void GeneratedPasswordHashDecryptsAsTheServicesRead()
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("Mixed-Case_42")]
+        // Longer than the largest Rijndael block, which is 32 bytes.
+        [InlineData("correct-horse-battery-staple-0123456789")]
+        public void GeneratedPasswordHashDecryptsAsTheServicesRead(string password)
         {
             string output;
-            Assert.Equal(0, Programs.Run(Programs.Cli, "-t GenerateDbPasswordHash -p secret", out output));
+            Assert.Equal(0, Programs.Run(Programs.Cli, "-t GenerateDbPasswordHash -p " + password, out output));
             // Takes the run of non-space characters that follows "Hash: " in the output.
             string hash = Regex.Match(output, "Hash: (\\S+)").Groups[1].Value;
-            Assert.Equal("secret", Decrypt(hash));
+            Assert.Equal(password, Decrypt(hash));
         }
 
         [Fact]
@@ -52,6 +77,7 @@
         {
             // A fresh random folder keeps test runs apart and stands in for Program Files.
             string programFiles = Path.Combine(Path.GetTempPath(), "m1pf-" + Path.GetRandomFileName());
+            List<string> exes = new List<string>();
             string[] services = { "Message Server/Pelvotra.M1.Gateway.Service.exe", "Communication Server/Pelvotra.M1.Gateway.WebComm.exe", "GPRS Server/Pelvotra.M1.Gateway.GPRSServer.exe" };
             foreach (string service in services)
             {
@@ -60,7 +86,10 @@
                 File.WriteAllText(exe, "");
                 // Each config starts with the value "old", so reading "secret" back later proves
                 // the tool overwrote it.
-                File.WriteAllText(exe + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"dbpassword\" value=\"old\" /></appSettings></configuration>");
+                // The pollseconds setting is no concern of the tool, so its 30 must still be
+                // there afterwards.
+                File.WriteAllText(exe + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"dbpassword\" value=\"old\" /><add key=\"pollseconds\" value=\"30\" /></appSettings></configuration>");
+                exes.Add(exe);
             }
 
             string output;
@@ -68,11 +97,12 @@
             // fake installs are.
             Assert.Equal(0, Programs.Run(Programs.Cli, "-t ApplyDbPasswordHash -p secret", out output, "ProgramFiles(x86)", programFiles));
 
-            foreach (string service in services)
-            {
-                string exe = Path.Combine(programFiles, "Pelvotra", "Pelvotra M1 Fleet Enterprise " + service);
-                Assert.Equal("secret", Decrypt(TMDBConnectionSettings.FromConfig(exe).Password));
-            }
+            AssertServiceConfigs(exes, "secret");
+
+            // The second run meets configs that already hold a hash instead of "old", as any
+            // later password change does, and must replace that hash just the same.
+            Assert.Equal(0, Programs.Run(Programs.Cli, "-t ApplyDbPasswordHash -p Mixed-Case_42", out output, "ProgramFiles(x86)", programFiles));
+            AssertServiceConfigs(exes, "Mixed-Case_42");
         }
 
         [Fact]
